Message types are looked up by their DocType. Incoming messages match it exactly, and outgoing processing matches it by prefix. Today a DocType or Code typed with stray spaces is saved as it is, a blank DocType can be saved, and two rows can share one DocType. Any of these makes lookups miss or return an arbitrary row. Keys should be stored clean, a DocType should be required, and each DocType should be unique.

Code and DocType are plain persistent strings. Their setters hand the incoming value straight to SetPropertyValue. Nothing trims them, nothing rejects an empty DocType, and nothing stops two rows from having the same DocType. That matters because this class is a lookup table keyed by DocType. CustomsG2BMessages sets its Type with Session.FindObject using Fields.DocType == docType, which is an exact comparison. A row entered as "ABC123 " therefore never matches a message whose document type is "ABC123", and the message ends up with a null Type. If two rows both hold "ABC123", FindObject returns one of them with no defined preference, so the Incoming and Outgoing flags the caller sees depend on which row the database returns first. A null or empty DocType is also probably a problem for the prefix matching in ProcessMessage, because an empty prefix would match every document type.

I want the stored value to be the canonical key, so I normalise in the setters. I do not want to ask every caller to trim or compare case-insensitively. The normalisation trims surrounding whitespace and turns a value that is blank after trimming into null. That way the required-field rule treats "   " the same as an empty field and does not accept it as a real key. I put this in one private static helper and use it in both the Code and DocType setters. Code is the DefaultProperty shown in lookups, so padding there is just as confusing. I leave Name and Desc alone, because they are display text and nothing matches on them.

For the rules, the file already imports DevExpress.Persistent.Validation. RuleRequiredField and RuleUniqueValue on DocType in the Save context are the natural fit. I could instead check for duplicates in OnSaving and throw, but the declarative rules show up properly in the XAF UI and follow the framework's own validation flow. I deliberately do not change the [Size(40)] limit. Trimming happens before the value is stored, so a value that was too long only because of padding now fits.

Some cases to keep in mind. A null value stays null. "  " becomes null and then fails the required rule on DocType; Code is not required, so there it is simply stored as null. Existing rows that already contain padding are cleaned the next time someone edits them, and rows that already duplicate a DocType will fail validation the next time they are saved. That is the point, though an administrator may need to tidy the data first. Callers keep working as before: FindObject with an untrimmed docType argument still compares exactly, so messages carrying padded types are not covered by this change.

As an example, today assigning DocType = " ABC123 " stores " ABC123 ", and looking up "ABC123" returns null. With the new lines the same assignment stores "ABC123", and the lookup finds the row. Assigning DocType = "\t" today saves a whitespace key. Now it becomes null and saving fails the required rule. A test should pin down the trimming and blank-to-null behaviour on both Code and DocType, and check that saving a second row with an equal DocType is rejected.

@@ -43,14 +43,20 @@
         public string Code
         {
             get { return _Code; }
-            set { SetPropertyValue("Code", ref _Code, value); }
+            set { SetPropertyValue("Code", ref _Code, NormalizeKey(value)); }
         }
 
+        /// <summary>
+        /// DocType is the lookup key used when matching exchanged messages, so it must be present
+        /// and may appear on only one row; otherwise a lookup misses or returns an arbitrary row.
+        /// </summary>
         [Size(40)]
+        [RuleRequiredField("RuleRequiredField for CustomsG2BMessageTypes.DocType", DefaultContexts.Save)]
+        [RuleUniqueValue("RuleUniqueValue for CustomsG2BMessageTypes.DocType", DefaultContexts.Save)]
         public string DocType
         {
             get { return _DocType; }
-            set { SetPropertyValue("DocType", ref _DocType, value); }
+            set { SetPropertyValue("DocType", ref _DocType, NormalizeKey(value)); }
         }
 
         [Size(5)]
@@ -83,6 +89,18 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace so that keys compared by equality or prefix match the
+        /// document types carried by messages; a value that is blank after trimming becomes null.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// These are typed criteria shortcuts. Each getter builds a fresh OperandProperty, so an
         /// expression such as Fields.DocType == value yields a BinaryOperator that can go straight
         /// to Session.FindObject. The private constructor means the class is only used through its
